The off-screen enemy marker shows which way an enemy is but not how far away it is. An enemy just past the screen edge and one across the map get a marker of exactly the same size, so the player cannot tell which threat is close. Let the marker shrink as its enemy gets farther from the camera, with the distance range and the smallest size adjustable both in the inspector and from code. A smaller marker must still sit right at the padded edge. The behaviour is off by default, and existing markers stay as they are.

The marker carries one piece of information today: direction. The file header describes it as moving to the edge of a bounds rect and rotating a background to point at the enemy, and the refresh code works out an indicator size and a position from that direction. Nothing there turns distance into anything the player sees. Two enemies in the same direction, one at 12 units and one at 60, produce the same size and so the same marker.

The information needed is already at hand. RefreshIndicator receives the camera and has the enemy's bounds in visibilityBounds by the time it computes indicatorSize. The distance from the camera position to visibilityBounds.center is therefore one call away, and no caller has to pass anything new. That matters because the exploration HUD calls RefreshIndicator with four arguments for each enemy it tracks, and I want that call to compile and behave as it does now.

Camera distance is not quite player distance. With a follow camera there is an offset between the two, and a marker at full size up to 10 units may need a larger figure on a high camera. This class has no notion of a player, though, and adding one means a new dependency or a new parameter. I measure from the camera, say so in the tooltips, and leave both distances adjustable so a scene can absorb its rig's offset.

I consider using the viewport offset instead, since it relates to how far off screen the enemy is. It is a poor measure of distance: it depends on the field of view, and a perspective projection behaves badly for points near or behind the camera plane. World distance is steady in all of those cases. Fading the marker is another option, but a faint marker at the screen edge is easy to miss, and size is a cue that stays readable.

The mapping itself is a small pure function, CalculateDistanceScale, public and static like CalculateBackgroundRotation just above it. It returns 1 up to the full-size distance, the smallest scale from the smallest-size distance on, and a straight blend in between. With the default settings of 10, 40 and 0.6, a distance of 25 is halfway through the range and gives 0.8. A distance of 5 gives 1, and a distance of 60 gives 0.6.

One input needs care: both distances being equal. Mathf.InverseLerp returns 0 when its two ends match, which would leave every marker at full size however far the enemy is. I treat that setting as a step instead. With both distances at 10, an enemy at 10 gets 1 and an enemy at 10.5 gets 0.6, which is what someone choosing equal values most likely expects.

Scaling only the transform would introduce a visible flaw. The size used for placement comes from rootRect.rect.size, or from sizeDelta when that is zero, and neither reflects localScale. The edge calculation probably insets the marker by half of that size. For a 60x60 marker at a scale of 0.8 the drawn size is 48x48, so its half extent is 24 while the placement would still reserve 30, leaving it 6 units short of the padded edge. Multiplying indicatorSize by the same factor keeps the two in agreement.

Under the present lines, that 60x60 marker hands 60x60 to the placement whether the enemy is at 5 or at 25 units. Under the new ones, with scaling on and default distances, the 5-unit enemy still yields 60x60 and the 25-unit enemy yields 48x48 with the root drawn at 0.8 of its own scale. With scaling off, the factor is 1 and both yield 60x60 as before.

The next trap is compounding. RefreshIndicator runs on every update, so multiplying the current localScale by 0.8 each time would shrink the marker to nothing within moments. I remember the root's scale from before the first scaling and always compute from that base. This also respects a prefab whose root is authored at something other than one: a base of 1.5 at a factor of 0.8 gives 1.2, however many refreshes run.

That remembered base belongs to one particular RectTransform, so I store the transform itself rather than a flag. If the root reference later points elsewhere, the old root gets its own scale back and the new root's scale is captured afresh. The same restore runs when scaling is switched off during play, so the next refresh that places the marker returns it to its authored size. One limit follows: cloning a live, already shrunk marker makes the clone treat the shrunk scale as its base, so clones should come from the prefab.

The feature has to be opt-in. The bool defaults to false, and while it is false and nothing has been scaled, the restore step returns at once and never writes localScale. A marker whose scale is driven by some other animation therefore keeps working. When scaling is on, this component owns the root's scale during refreshes, and any other writer would be overwritten.

Inspector fields alone are not enough, because the header says references can also come from Configure, which suggests markers are sometimes assembled in code. I add ConfigureDistanceScaling as a separate public method rather than extending Configure, so existing calls stay untouched. It uses the same clamping as OnValidate: the full-size distance is never negative, the smallest-size distance is never below it, and the scale stays between 0.1 and 1. The lower bound keeps a mistyped zero from making the marker vanish while the refresh still reports it as shown.

Two comments need to follow the code. The file header says the math lives in two static methods, and that becomes three, with a sentence on the shrinking itself. The OnValidate comment lists what it does in the editor, and keeping the distance settings in order joins that list. The tutorial target marker borrows the static edge and rotation helpers from this class; their signatures stay put, so it sees no difference.

Tests should pin the pure function first: 1 at and below the full-size distance, 0.8 at 25 with the defaults, 0.6 at and beyond 40, and the step when both distances match. On a component, I would check that two refreshes at the same distance leave the same localScale, that switching the option off and refreshing an off-screen enemy restores the authored scale, and that with the option never enabled localScale is left alone. A last case should compare a shrunk marker's outer side with the padded edge.

@@ -4,8 +4,9 @@
  * direction and rotates a background to point at it. A caller passes camera, bounds rect, frustum
  * planes and padding to RefreshIndicator on every update and reads the returned bool to learn
  * whether the marker is shown. Child references come from the inspector, from Configure, or from
- * lookup of children by name. The placement and angle math lives in two static methods that need
- * no instance.
+ * lookup of children by name. With distance scaling switched on, the marker also shrinks as the
+ * enemy gets farther from the camera. The placement, angle and distance-scale math lives in three
+ * static methods that need no instance.
  */
 using Fenberio.Combat;
 using UnityEngine;
@@ -21,8 +22,23 @@
         [SerializeField] private RectTransform directionBackground;
         [SerializeField] private Image monsterIcon;
 
+        private const float MinimumDistanceScale = 0.1f;
+
+        [Header("Distance Scaling")]
+        [Tooltip("Shrinks the marker as the enemy gets farther from the camera.")]
+        [SerializeField] private bool scaleWithDistance;
+        [Tooltip("Up to this distance from the camera the marker keeps its full size.")]
+        [SerializeField, Min(0f)] private float fullSizeDistance = 10f;
+        [Tooltip("From this distance from the camera on, the marker stays at its smallest size.")]
+        [SerializeField, Min(0f)] private float smallestSizeDistance = 40f;
+        [Tooltip("Smallest size as a share of the full size.")]
+        [SerializeField, Range(MinimumDistanceScale, 1f)] private float smallestScale = 0.6f;
+
         private EnemyRuntimeIdentity target;
         private Renderer targetRenderer;
+        // The root whose scale is currently driven by distance, and the scale it had before that.
+        private RectTransform scaledRoot;
+        private Vector3 authoredScale = Vector3.one;
 
         public EnemyRuntimeIdentity Target => target;
         public RectTransform RootRect => rootRect;
@@ -40,6 +56,23 @@
             rootRect = transform as RectTransform;
             directionBackground = background;
             monsterIcon = icon;
+        }
+
+        /// <summary>
+        /// Sets the distance scaling for markers built from code. Distances are measured from the
+        /// camera in world units; the new settings show on the next refresh.
+        /// </summary>
+        public void ConfigureDistanceScaling(
+            bool active,
+            float fullDistance,
+            float smallestDistance,
+            float scaleAtSmallest)
+        {
+            scaleWithDistance = active;
+            fullSizeDistance = fullDistance;
+            smallestSizeDistance = smallestDistance;
+            smallestScale = scaleAtSmallest;
+            ClampDistanceSettings();
         }
 
         public void Bind(EnemyRuntimeIdentity enemy, Sprite icon)
@@ -106,6 +139,9 @@
             Vector2 indicatorSize = rootRect != null ? rootRect.rect.size : Vector2.zero;
             if (indicatorSize.sqrMagnitude <= 0.000001f && rootRect != null)
                 indicatorSize = rootRect.sizeDelta;
+            // Neither size includes localScale, so the distance scale is applied here as well and a
+            // shrunk marker still sits right at the padded edge.
+            indicatorSize *= ApplyDistanceScale(worldCamera, visibilityBounds.center);
 
             rootRect.anchoredPosition = CalculateEdgePosition(
                 direction,
@@ -169,6 +205,25 @@
             return Vector2.SignedAngle(Vector2.down, direction.normalized);
         }
 
+        /// <summary>
+        /// Returns 1 up to fullSizeDistance, smallestScale from smallestSizeDistance on, and a
+        /// linear blend in between. Example: distances 10 and 40 with smallestScale 0.6 give 0.8
+        /// at distance 25.
+        /// </summary>
+        public static float CalculateDistanceScale(
+            float distance,
+            float fullSizeDistance,
+            float smallestSizeDistance,
+            float smallestScale)
+        {
+            // InverseLerp returns 0 for an empty range, so that case is a plain step instead.
+            if (smallestSizeDistance <= fullSizeDistance)
+                return distance <= fullSizeDistance ? 1f : smallestScale;
+
+            float blend = Mathf.InverseLerp(fullSizeDistance, smallestSizeDistance, distance);
+            return Mathf.Lerp(1f, smallestScale, blend);
+        }
+
         private Bounds ResolveTargetBounds()
         {
             // When no renderer is cached, the lookup is tried again, and without one a small 0.05
@@ -182,6 +237,47 @@
                 : new Bounds(target.transform.position, Vector3.one * 0.05f);
         }
 
+        private float ApplyDistanceScale(Camera worldCamera, Vector3 targetCenter)
+        {
+            if (!scaleWithDistance)
+            {
+                RestoreAuthoredScale();
+                return 1f;
+            }
+
+            // The authored scale is captured once per root, so repeated refreshes never compound.
+            if (scaledRoot != rootRect)
+            {
+                RestoreAuthoredScale();
+                scaledRoot = rootRect;
+                authoredScale = rootRect.localScale;
+            }
+
+            float scale = CalculateDistanceScale(
+                Vector3.Distance(worldCamera.transform.position, targetCenter),
+                fullSizeDistance,
+                smallestSizeDistance,
+                smallestScale);
+            rootRect.localScale = authoredScale * scale;
+            return scale;
+        }
+
+        private void RestoreAuthoredScale()
+        {
+            if (scaledRoot == null)
+                return;
+
+            scaledRoot.localScale = authoredScale;
+            scaledRoot = null;
+        }
+
+        private void ClampDistanceSettings()
+        {
+            fullSizeDistance = Mathf.Max(0f, fullSizeDistance);
+            smallestSizeDistance = Mathf.Max(fullSizeDistance, smallestSizeDistance);
+            smallestScale = Mathf.Clamp(smallestScale, MinimumDistanceScale, 1f);
+        }
+
         private void ResolveReferences()
         {
             if (rootRect == null)
@@ -213,8 +309,9 @@
 
         private void OnValidate()
         {
-            // In the editor, fills empty references from children and keeps the icon out of
-            // raycasts.
+            // In the editor, keeps the distance settings in order, fills empty references from
+            // children and keeps the icon out of raycasts.
+            ClampDistanceSettings();
             ResolveReferences();
             if (monsterIcon != null)
                 monsterIcon.raycastTarget = false;
